Simplify how the mastery step table reads its rows and answers its lookups. The three-column reading of mastery TIDs is written out twice, with the column count repeated as a bare number and the position moved on by hand after each group. A slip in one copy would quietly put the wrong TIDs in a step. The two lookups also both test for a missing list, although the table always has one. Each rule should be stated once. Loaded steps, lookup results and behaviour on malformed rows must stay exactly as they are.

A row here is slotNum, type, and then two groups of three TID cells, the first filling lstMasteryListTID and the second lstRequiredMasterySkillTID. The code that fills the two lists is the same loop written twice: make a list, parse three cells, keep a value only if it is above zero. Only the target list differs. That makes the rule for a group something I have to read twice and compare by eye before I can trust it.

The more awkward part is the position. The loop variable i walks the cells while n stays at the start of the group, so each loop has to be followed by n += 3. The existing comment admits the danger: without that step the second group would reread the first. The number 3 therefore appears four times, twice as a loop bound and twice as a step, and all four have to agree for a row to load correctly.

A mistake there would not be loud. Every cell in both groups is a plain integer, so reading from the wrong offset still parses and still yields a plausible list. The mastery UI takes both lists from a step to decide which masteries to show and which skills are required, so the likely symptom is a slot with the wrong content and no exception pointing at the loader.

I want one method that owns the whole rule for a group: how many cells it has, which values survive, and where the position ends up. ReadTIDGroup takes the cells and n by reference, reads with parts[n++], and returns the filtered list. Because n advances with each cell that is parsed, there is no separate step left to forget. The two fields become two calls, and TID_GROUP_SIZE is the only place that holds the 3.

Passing n by ref is a deliberate choice. Taking a start index and returning just the list would leave the caller adding the group size between calls, which is the very bookkeeping I want gone. Computing both offsets from constants would also work, but slotNum and type are already read with parts[n++], and a running position fits that style. The price is that the order of the two calls now carries meaning, so I put a short comment above them saying so.

I also consider a single loop over six cells that picks the list by index. It is shorter, but it hides the two groups inside a condition and makes the column layout harder to see. Two named assignments read like the row itself.

Take a row with the cells 2, 1, 4, 0, 6, 11, 0, 0. After slotNum 2 and type 1, n is 2. Today the first loop covers indices 2 to 4 and gives [4, 6], n is moved to 5, and the second loop covers 5 to 7 and gives [11]. With the helper, the first call consumes indices 2, 3 and 4, returns [4, 6] and leaves n at 5; the second consumes 5, 6 and 7, returns [11] and leaves n at 8. The zero at index 3 is dropped but still counted, which matters because a helper that advanced only on kept values would shift the second group.

Malformed rows need the same care. If that row stops after the 11 and one 0, it has seven cells, and the second group fails on index 7 both today and with the helper, because the cells are visited in the same order. A cell that is not a number fails in int.Parse at the same point too. In both cases lst.Add(data) comes after the groups, so the broken row never reaches the list. Negative values are still dropped, since the test remains val > 0, and a group with nothing positive still gives an empty list and not null.

The lookups have their own small redundancy. GetData and GetList each fetch Inst.lst into tmpLst and return null if either the predicate or the list is null. The constructor creates the list, the setter is private, and the teardown just above the loader calls Clear on it without replacing it. The second half of that condition guards against a state the table does not get into, and it makes a reader wonder when the list could be missing.

So each lookup keeps only the test on the predicate. I considered a shared method for the guard, but once the list test is gone what remains is a single conditional expression, and wrapping that would add more than it saves. I keep the read of Inst.lst ahead of the test, as it is now, so a null predicate touches the singleton exactly as before. The reason the list is never null goes into a comment on the lst property, since that is where someone would break the assumption by assigning it again.

For callers the results are the same. GetData(null) and GetList(null) give null before and after. On an empty table, GetData with a real predicate gives null because Find has no match, while GetList gives an empty list because FindAll does. The mastery screen filters steps by type through GetList, and its call needs no change: same signature, same matches, same order, because neither the list nor the order of adding to it is touched. The loader's summary does need rewording, since the filtering and the count of three now belong to the helper.

A test should pin down the row above, checking slotNum, type and both lists, because the kept values on either side of a zero prove that skipped cells are counted. A second row with 0, 0, 0 in the first group and three positive values in the second would confirm that an empty group does not pull in its neighbour's cells. A seven-cell row should still throw and leave no partial step behind. For the lookups, a null predicate and a predicate that matches nothing are enough, with null and an empty list kept distinct for GetList.

@@ -17,6 +17,11 @@
 
 public class UserMasteryStepTBL : Singleton<UserMasteryStepTBL>, ITable
 {
+	/// <summary>
+	/// Number of TID columns in each of the two groups of a row.
+	/// </summary>
+	private const int TID_GROUP_SIZE = 3;
+
 	public UserMasteryStepTBL() : base()
 	{
 		lst = new List<UserMasteryStepData>();
@@ -25,6 +30,10 @@
 	/// ---------------------------------------------------
 	/// 프로퍼티
 	/// ---------------------------------------------------
+	/// <summary>
+	/// Created once in the constructor and only filled or cleared after that, so it is never null.
+	/// GetData and GetList rely on this.
+	/// </summary>
 	public List<UserMasteryStepData> lst { get; private set; }
 
 	/// ---------------------------------------------------
@@ -46,9 +55,27 @@
 	}
 
 	/// <summary>
-	/// After slotNum and type, reads exactly three mastery list TID columns and then three required
-	/// mastery skill TID columns, keeping only positive values in each; openUserLevel is not read
-	/// and stays 0.
+	/// Reads one group of TID_GROUP_SIZE cells starting at parts[n] and keeps only the positive
+	/// values, so cells 4, 0, 6 give [4, 6]. Dropped cells are counted too: n always ends on the
+	/// first cell after the group.
+	/// </summary>
+	private static List<int> ReadTIDGroup(string[] parts, ref int n)
+	{
+		List<int> lstTID = new List<int>();
+
+		for(int i = 0; i < TID_GROUP_SIZE; ++i)
+		{
+			int val = int.Parse(parts[n++]);
+			if(val > 0)
+				lstTID.Add(val);
+		}
+
+		return lstTID;
+	}
+
+	/// <summary>
+	/// After slotNum and type, reads the mastery list TID group and then the required mastery
+	/// skill TID group; openUserLevel is not read and stays 0.
 	/// </summary>
 	private bool LoadData(string path, string file)
 	{
@@ -67,31 +94,9 @@
 			data.slotNum		= int.Parse(parts[n++]);
 			data.type			= int.Parse(parts[n++]);
 
-			data.lstMasteryListTID	= new List<int>();
-
-			for(int i = n; i < (n + 3); ++i)
-			{
-				int val = int.Parse(parts[i]);
-				if(val > 0)
-					data.lstMasteryListTID.Add(val);
-			}
-			// The loop advances i, not n, so n must be moved past the three cells by hand or the
-			// second group would reread the first.
-			n += 3;				// col 다음으로 이동.
-
-
-			// For cells 4, 0, 6, 11, 0, 0 after type, the mastery list becomes [4, 6] and the
-			// required skills [11].
-			data.lstRequiredMasterySkillTID	= new List<int>();
-
-			for(int i = n; i < (n + 3); ++i)
-			{
-				int val = int.Parse(parts[i]);
-				if(val > 0)
-					data.lstRequiredMasterySkillTID.Add(val);
-			}
-			n += 3;				// col 다음으로 이동.
-
+			// Each call moves n past the group it reads, so the calls must follow the column order.
+			data.lstMasteryListTID			= ReadTIDGroup(parts, ref n);
+			data.lstRequiredMasterySkillTID	= ReadTIDGroup(parts, ref n);
 
 			lst.Add(data);
 		}
@@ -107,19 +112,13 @@
 	public static UserMasteryStepData GetData(Predicate<UserMasteryStepData> lamda)
 	{
 		List<UserMasteryStepData> tmpLst = Inst.lst;
-		if(lamda == null || tmpLst == null)
-			return null;
-
-		return tmpLst.Find(lamda);
+		return (lamda != null) ? tmpLst.Find(lamda) : null;
 	}
 
 
 	public static List<UserMasteryStepData> GetList(Predicate<UserMasteryStepData> lamda)
 	{
 		List<UserMasteryStepData> tmpLst = Inst.lst;
-		if(lamda == null || tmpLst == null)
-			return null;
-
-		return tmpLst.FindAll(lamda);
+		return (lamda != null) ? tmpLst.FindAll(lamda) : null;
 	}
 }
